MotorWizardFinishPane says the same thing several times over. All four status message methods spell out the same three label assignments, and all three button handlers repeat the same check-then-raise block. The grid code splits single decisions over several early returns and keeps its per-row values alive outside the loop. What really differs, such as a colour or an event, is hard to spot, and any adjustment has to be made several times. Please tidy this up so each rule is stated once. Colours, texts, events, grid contents and the public members must stay exactly as they are.

The pane has two patterns that are written out in full each time they are needed. ShowOKMessage, ShowErrorMessage, ShowWarningMessage and ShowNormalMessage each assign BackColor, ForeColor and Text on label_Message, and the only things that vary are the two colours. The three click handlers each compare their event with null and then raise it with the pane as sender and the incoming EventArgs. In both cases the shared part outweighs the part that matters to a reader.

That is not a fault at run time, but it is a maintenance cost. If the status line ever needs a fourth property set, four bodies have to change together, and a missed one would leave the label in a mixed state: a new background with an old foreground, for example. The existing comment says each variant sets both colours so that the message stays readable, yet nothing ties the variants to that rule. It holds only because four copies happen to agree.

I want the rule to live in one private method that takes the message and the two colours and performs the three assignments in the present order. The public methods then become one-line statements of their colour scheme. I keep all four names and signatures, because the wizard's owner most likely calls them to report results, and a single public method with a severity argument would push work onto callers for no gain to them.

A table of colours keyed by message kind would also remove the repetition, but it needs a new type and a lookup for four fixed pairs. Plain arguments are easier to follow. Their one weakness is that both colours have the same type, so swapping them would still compile. I name the parameters backColor and foreColor and keep the background first, matching the order of the assignments, which makes a slip easy to notice when the four calls stand close together.

Taking ShowErrorMessage with the text "Write failed" as an example, the present body sets the background to Color.Red, the foreground to Color.White and the text to "Write failed". Under the new form the same call passes Color.Red and Color.White along, and the label receives the same three values in the same sequence. ShowNormalMessage is the one variant whose text colour is not white: it uses Color.Black on Color.LightGray. That is why the foreground has to remain an argument and cannot become a constant inside the shared method.

For the buttons, a private method receives the event's current delegate and the click arguments, checks the delegate for null and invokes it with the pane as sender. Inside the declaring class an event such as SaveToDrive can be read as an ordinary delegate value, so passing it is legal, and an event without subscribers simply arrives as null. The alternative of attaching an empty handler to every event would drop the check altogether, but it changes what the events hold from the start, which is more than a tidy-up should do.

Two inputs show that the clicks behave as before. With no handler on SaveToDrive, the present code finds null and does nothing, and the new code passes null, finds null and does nothing. With the form's handler attached, which is how the wizard form uses all three events, that handler is called once with the pane and the same EventArgs object in both versions. The delegate is now read once per click instead of twice, so the value checked is certainly the value invoked, though on a UI thread that hardly matters.

The grid code has the same habit on a smaller scale. ShowMotorParametersInGrid opens with three consecutive returns, one for each reference that may be missing, although they express a single condition: all three must be there. Joining them with a logical or keeps the order of evaluation, wizard data first, then drive, then axis, and gives the same early exit for any combination. If only theAxisInfo is null, both forms return before going any further.

ShowMotorParamInGridRow likewise tests the lower and upper bound of rowIndex in two separate returns. One range check says it better. With a RowCount of 40, an index of -1 and an index of 40 are both rejected today, while 0 and 39 pass, and the combined condition gives the same four answers. The short circuit also means a negative index is still turned away without RowCount being consulted. The comments about out-of-range indexes remain accurate, since they now sit together above the check they describe.

In the loop, paramID, param and paramBuf are declared beforehand with dummy values and then overwritten at the top of every pass. The starting 0 and nulls are never observed inside the loop, because each variable is assigned before anything there reads it. Declaring them where they get their values shows that nothing carries over from one row to the next, and the comment explaining the outer declarations loses its subject, so it goes too. I keep the qualified name for the motor library's MotorParam as it stands, to avoid any question about which type a short name would resolve to.

The lookups themselves do not change: one call to GetParamByID and one to GetMotorParamByID for each ID, in that order, and a row is still written only when both results are present. For a list of two IDs where the second is unknown to the wizard buffer, row 0 is written and row 1 is left alone, before and after. I deliberately leave that skip as it is, since altering what a skipped row shows would be a change of behaviour.

A test worth having would call each of the four message methods in turn on one pane and check both colours and the text after every call, so that a leftover colour from the previous message would be caught. For the buttons it should click with and without a subscriber and check the sender and that the other events stay silent, because passing the wrong event to the shared method is the one new mistake this shape allows. Calling ShowMotorParametersInGrid before Attach should still return quietly. None of this asks anything of the wizard form, whose subscriptions and calls keep compiling as they are.

@@ -78,27 +78,28 @@
         /// </summary>
         public void ShowOKMessage(string message)
         {
-            this.label_Message.BackColor = Color.DarkGreen;
-            this.label_Message.ForeColor = Color.White;
-            this.label_Message.Text = message;
-
+            ShowMessage(message, Color.DarkGreen, Color.White);
         }
         public void ShowErrorMessage(string message)
         {
-            this.label_Message.BackColor = Color.Red;
-            this.label_Message.ForeColor = Color.White;
-            this.label_Message.Text = message;
+            ShowMessage(message, Color.Red, Color.White);
         }
         public void ShowWarningMessage(string message)
         {
-            this.label_Message.BackColor = Color.DarkOrange;
-            this.label_Message.ForeColor = Color.White;
-            this.label_Message.Text = message;
+            ShowMessage(message, Color.DarkOrange, Color.White);
         }
         public void ShowNormalMessage(string message)
         {
-            this.label_Message.BackColor = Color.LightGray;
-            this.label_Message.ForeColor = Color.Black;
+            ShowMessage(message, Color.LightGray, Color.Black);
+        }
+        /// <summary>
+        /// Sets both colours and the text of the status line together. The Show*Message methods
+        /// differ only in the colours they pass in.
+        /// </summary>
+        private void ShowMessage(string message, Color backColor, Color foreColor)
+        {
+            this.label_Message.BackColor = backColor;
+            this.label_Message.ForeColor = foreColor;
             this.label_Message.Text = message;
         }
         public void ShowParameters()
@@ -127,9 +128,7 @@
         /// </summary>
         public void ShowMotorParametersInGrid()
         {
-            if (theWizardData == null) return;
-            if (theDrvInfo == null) return;
-            if (theAxisInfo == null) return;
+            if (theWizardData == null || theDrvInfo == null || theAxisInfo == null) return;
 
             #region "Get All Param IDs of the Motor"
             // The drive feature is looked up per axis, so the motor comes from this axis's
@@ -162,20 +161,15 @@
             }
             #endregion
 
-            // These are declared outside the loop and reassigned on every pass.
-            uint paramID = 0;
-            MotorParamBuffer paramBuf = null;
-            IXRANEX.MotorLib.MotorParam param = null;
-
             for (int iParam = 0; iParam < nParam; iParam++)
             {
-                paramID = allParamIDs[iParam];
+                uint paramID = allParamIDs[iParam];
                 // The motor definition supplies the text, data type, byte size and note for the
                 // ID.
-                param = motorDefinition.GetParamByID(paramID);
+                IXRANEX.MotorLib.MotorParam param = motorDefinition.GetParamByID(paramID);
                 // The same ID finds the wizard's buffered value, which ties the definition to what
                 // the user entered.
-                paramBuf = theWizardData.GetMotorParamByID(paramID);
+                MotorParamBuffer paramBuf = theWizardData.GetMotorParamByID(paramID);
 
                 // An ID missing from either the motor definition or the wizard buffer gets no
                 // values written, and its row keeps whatever it held before.
@@ -188,10 +182,9 @@
         private void ShowMotorParamInGridRow(int rowIndex, IXRANEX.MotorLib.MotorParam param, MotorParamBuffer paramBuffer)
         {
             // Rejects indexes outside the grid so a count mismatch cannot throw.
-            if (rowIndex < 0) return;
             // With RowCount set from nParam just before, this guard only matters if the grid is
             // resized between the two calls.
-            if (rowIndex >= this.dgv_MotorInfo.RowCount) return;
+            if (rowIndex < 0 || rowIndex >= this.dgv_MotorInfo.RowCount) return;
 
             // Indexes refer to column order, not display order. Users may drag columns around,
             // because AllowUserToOrderColumns is true, without affecting which cell receives which
@@ -244,12 +237,7 @@
 
         private void button_SaveToDrive_Click(object sender, EventArgs e)
         {
-            // With no subscriber the click does nothing. The pane only raises events and leaves
-            // the actual work to the owner.
-            if (SaveToDrive != null)
-            {
-                SaveToDrive(this, e);
-            }
+            RaisePaneEvent(SaveToDrive, e);
         }
         /// <summary>
         /// Raises Export only when a handler is attached, following the same pattern as the
@@ -257,19 +245,24 @@
         /// </summary>
         private void button_Export_Click(object sender, EventArgs e)
         {
-            if (Export != null)
+            RaisePaneEvent(Export, e);
+        }
+        /// <summary>
+        /// Fires only when this button has been made visible, because the designer hides it.
+        /// </summary>
+        private void button_SaveToMotorLib_Click(object sender, EventArgs e)
+        {
+            RaisePaneEvent(SaveToMotorLib, e);
+        }
+        /// <summary>
+        /// Raises one of the pane's events with the pane as sender. With no subscriber the click
+        /// does nothing. The pane only raises events and leaves the actual work to the owner.
+        /// </summary>
+        private void RaisePaneEvent(EventHandler<EventArgs> handler, EventArgs e)
+        {
+            if (handler != null)
             {
-                Export(this, e);
-            }
-        }
-        /// <summary>
-        /// Fires only when this button has been made visible, because the designer hides it.
-        /// </summary>
-        private void button_SaveToMotorLib_Click(object sender, EventArgs e)
-        {
-            if (SaveToMotorLib != null)
-            {
-                SaveToMotorLib(this, e);
+                handler(this, e);
             }
         }
         /// <summary>
